The end-of-session summary board lists players in seat order, so the row with the best total can sit anywhere and people have to compare the numbers themselves to see who came where. The board should read as a ranking: the highest total at the top, the lowest at the bottom. When two totals are equal, a player carrying the winner marker should come before one without it, and otherwise seat order decides. Every row must still show the right nickname, head picture and figures for its player, and the incoming list of records must stay as it was sent.

The board is built by `InitVipResultItem`, which walks the records from index 0 upwards and makes one row for each. Nothing compares the records with each other, so the order on screen is simply the order of arrival. The comment above the loop says that order has to be the seat order, which means the position of a row tells a player nothing about how the session went.

The obstacle to ranking is that the index `i` does two jobs. It decides which row is built next, and it also names the logical seat: `GetNickNamebyLogicSeat(i)` fetches the nickname and `m_byXingBie[i]` picks between the "boy" and "girl" sprites. Any reordering has to split those two meanings, otherwise the figures of one player end up beside the name of another.

The tempting shortcut is to sort `data` before the loop. That would be wrong here, because the index in that list is the only link I have between a `CalculateBoard` and its seat. Sorting would break that link, and it would also rearrange a list that belongs to whoever raised the event and may be used elsewhere. I prefer to leave `data` alone and work out a separate list of seat numbers in display order. The loop then takes a seat from that list and uses it for the record, the nickname and the head alike.

Moving the finished rows around afterwards is another possibility, but it means keeping the total and the seat attached to each game object until the end. Deciding the order first is simpler, since each clone is attached to the template's parent as it is built and lands after the siblings already there. Building in ranked order is therefore enough. The code never sets a position on a clone, so a layout component on that parent probably arranges them by sibling order; that is worth checking in the running scene, though the present board relies on the same thing.

For the order itself I use a small insertion: each seat goes in front of the first seat it beats, or at the end if it beats nobody. I choose this over `List.Sort` because that sort is not stable, and I would need an extra seat comparison to keep ties predictable. With insertion, seats that tie keep their seat order by construction. There is one record per seat, so the quadratic cost does not matter.

The comparison looks at `i64WinMoney` first, since that is the figure written into `ZongFenNum` as the row's total. On equal totals I look at `bWinner`, where any nonzero value counts as marked, the same reading that switches on `IsDaYingJia`. Without that rule a marked player could appear directly beneath an unmarked one with the same total, which looks like a mistake. The marker never outweighs a higher total, though, because then the column of totals would stop descending.

Take four records with totals -30, 120, -120 and 30 for seats 0 to 3. At present the rows come out as seats 0, 1, 2, 3, so the totals read -30, 120, -120, 30. With the ranking, the seat list grows from 0 to 1, 0, then 1, 0, 2, and finally 1, 3, 0, 2, so the totals read 120, 30, -30, -120. The second row then asks for the nickname and gender of seat 3, not of seat 1.

For a tie, take totals 50, 50 and -100 with only seat 1 marked. Today seat 0 is listed first. Under the new rule seat 1 leads, then seat 0, then seat 2. If neither of the first two is marked, or both are, the order stays 0, 1, 2. An empty list gives an empty seat list and no rows, and a single record gives the one row it gives now.

One small difference concerns bad payloads. An entry of the wrong type still fails on the cast to `CalculateBoard`, but the failure now comes while the order is being worked out, before any row is built, instead of after the rows for the earlier entries. I consider that no worse. The template path `VipResultFrame/ContentList/Demo`, which the prefab setup passes for this view, is untouched, and no row needs a new child object.

A test should pin down the four-seat case above, checking nickname and head as well as total, because a mix-up between row and seat is the likeliest mistake. It should also cover the tie with one marked player, the tie with none marked, and that the list passed in keeps its order afterwards. The comments on the summary, the loop and the parenting need to describe the ranking too, so that nobody later reads the row number as a seat number.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-session summary board. When the registered calculate-board event arrives with a
  * list of per-seat records, it reveals the result frame, fills one cloned row per record and shows
- * the room number. Awake caches the frame, its OK and Cancle buttons, the room number text and a
+ * the room number. The rows are ranked by total, with the highest at the top.
+ * Awake caches the frame, its OK and Cancle buttons, the room number text and a
  * Demo row template. It wires OK to sharing and Cancle to returning to the hall.
  */
 using UnityEngine;
@@ -116,21 +117,24 @@
 
         void InitVipResultItem(List<object> data)
         {
-            // Entry i is treated as logical seat i for both nickname and gender, so the list order
-            // must match the seat order.
-            for (int i = 0; i < data.Count; i++)
-            {
-                CalculateBoard cBoard = (CalculateBoard)data[i];
+            // The index of an entry is its logical seat for both nickname and gender, so the list
+            // order must match the seat order. The rows are built in ranked order instead, and
+            // data itself is left as it was sent.
+            List<int> seats = GetSeatsByResult(data);
+            for (int row = 0; row < seats.Count; row++)
+            {
+                int seat = seats[row];
+                CalculateBoard cBoard = (CalculateBoard)data[seat];
 
                 // Each row is a clone of the Demo template.
                 GameObject go = UnityEngine.Object.Instantiate(tfDemo.gameObject) as GameObject;
                 // A nonzero bWinner shows the winner marker.
                 go.transform.Find("IsDaYingJia").gameObject.SetActive(cBoard.bWinner == 0 ? false : true);
-                go.transform.Find("Name").GetComponent<Text>().text = HNGameLogicTable.Instance.GetNickNamebyLogicSeat(i);
+                go.transform.Find("Name").GetComponent<Text>().text = HNGameLogicTable.Instance.GetNickNamebyLogicSeat(seat);
 
                 Sprite headSp = null;
                 // Gender value 1 picks the "boy" head sprite, and any other value picks "girl".
-                if (HNSingletonMono<HNGame>.GetInstance.m_byXingBie[i] == 1)
+                if (HNSingletonMono<HNGame>.GetInstance.m_byXingBie[seat] == 1)
                 {
                     headSp = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite("boy");
                 }
@@ -145,7 +149,8 @@
                 go.transform.Find("ZuiGaoYinDianNum").GetComponent<Text>().text = cBoard.iMaxWinMoney.ToString();
                 go.transform.Find("ShenJuNum").GetComponent<Text>().text = cBoard.iWinCount.ToString();
                 go.transform.Find("ZongFenNum").GetComponent<Text>().text = cBoard.i64WinMoney.ToString();
-                // The clone is placed beside the template. Its scale is then reset, because
+                // The clone is placed beside the template, after the rows built before it, so the
+                // build order is the order shown. Its scale is then reset, because
                 // setting Transform.parent keeps the world scale. The clone is activated in case
                 // the Demo template is inactive.
                 go.transform.parent = tfDemo.parent;
@@ -155,6 +160,37 @@
             }
         }
 
+        // Lists the logical seats in the order their rows are shown, best result first.
+        List<int> GetSeatsByResult(List<object> data)
+        {
+            List<int> seats = new List<int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                CalculateBoard cBoard = (CalculateBoard)data[i];
+
+                // The seat goes in front of the first one it beats. A seat that beats nobody goes
+                // last, so seats that tie stay in seat order.
+                int pos = 0;
+                while (pos < seats.Count && !IsBetterResult(cBoard, (CalculateBoard)data[seats[pos]]))
+                {
+                    pos++;
+                }
+                seats.Insert(pos, i);
+            }
+            return seats;
+        }
+
+        // The higher total is better. On equal totals a record with the winner marker is better
+        // than one without it.
+        bool IsBetterResult(CalculateBoard cBoard, CalculateBoard cOther)
+        {
+            if (cBoard.i64WinMoney != cOther.i64WinMoney)
+            {
+                return cBoard.i64WinMoney > cOther.i64WinMoney;
+            }
+            return cBoard.bWinner != 0 && cOther.bWinner == 0;
+        }
+
         void OnClick()
         {
             HallUI.HallUIControl.Instance.Share();
